The part tiles in the menu give no visual response to the mouse. Hovering over a cockpit or wing looks exactly like not hovering, and clicking a tile shows nothing until whatever the click callback does becomes visible. In a grid of sixteen similar tiles, the player can't easily tell which one is about to be picked or whether a click registered.

Tiles should grow slightly and brighten while the mouse is over them, easing in and out rather than snapping. A click should give a short flash. Idle tiles must look exactly as they do now, and the clickable area and callback behaviour must not change.

Today the tile's Draw is static. It paints a 140-unit backing square tinted `Color.DarkGray` or `Color.Black` at 0.3 opacity, then the part at scale 1.2f, and for locked parts a lock icon at 0.8f. Update already knows everything needed for feedback: `is_hovered`, `was_hovered`, and the press edge that fires `OnClicked`. None of that state reaches Draw, so the hover and click logic has no visual counterpart. The tile only changes appearance when a caller flips `is_equipped`, as the pager does for the equipped cockpit and wings.

I want two pieces of visual state owned by the tile. The first is a hover progress between 0 and 1 that moves toward 1 while hovered and toward 0 otherwise. The second is a short countdown started by a click. Draw reads both to scale the tile and to lighten and strengthen the backing square.

MenuElement.Update takes no time argument, so the animation has to count update calls. I'll step `hover_progress` by a fixed `HOVER_STEP` of 0.2f per update and clamp it with `MathHelper.Clamp`, which comes from the Xna namespace the file already imports. The click flash is an int counted down from `CLICK_FLASH_FRAMES`. Both therefore depend on the update rate, and I'll say so in a comment rather than invent a timing source the element doesn't have.

A simpler option suggested by the existing code is to switch on `is_hovered` directly in Draw, for example drawing a lighter backing when it is true. That snaps instantly, though Draw could read the existing `was_hovered` field, which holds the latest hover state even though Draw cannot see Update's local. Another option is to have the pager do the highlighting inside the `HoveredAction` delegate it already passes. That spreads tile appearance into the pager, and `HoveredAction` fires every frame while hovered by design, which is awkward to turn into an animation from outside. Keeping the animation inside the tile leaves the callbacks exactly as they are.

Growth size needs care. The pager lays tiles out 150 units apart in both directions, and the backing square is 140 wide. If the backing scales by 1 + `HOVER_GROWTH` * progress, a growth of 0.08 would give 151.2 and overlap the neighbour. I'll use 0.06, which gives 148.4 at full hover and still leaves a gap. The part texture and lock icon scale by the same factor, so 1.2f becomes about 1.272 at full hover and the lock 0.8f becomes 0.848.

The hit box stays at its idle size. Today it is written as ±70 around the tile centre. I'll express that as half of a `TILE_SIZE` constant of 140, the same constant the backing square uses, so the two cannot drift apart. I deliberately won't grow the box with the animation. That would make the clickable area depend on how long the mouse has been resting, and callers rely on the present 140-by-140 region. With `TILE_SIZE / 2` equal to 70, the comparisons stay exactly `x > pos_x - 70 && x < pos_x + 70`, and likewise for y.

For the backing colour I'll interpolate the existing tint toward `Color.White` by 0.25f * `hover_progress`. Opacity becomes 0.3f + 0.15f * `hover_progress` + 0.3f * `click_flash` / `CLICK_FLASH_FRAMES`. At rest, progress and flash are both 0. The interpolation amount is then 0, which returns the original colour, and the opacity is 0.3f, so an idle tile draws the same `DarkGray`/`Black` at 0.3 square at 140 and the part at 1.2f as now. That is the property a test or a visual check should pin: an unhovered, unclicked tile is unchanged.

Ordering inside Update matters for the flash. I'll put the easing and the flash decrement right after `was_hovered = is_hovered`, before the press check, and set `click_flash = CLICK_FLASH_FRAMES` just before `OnClicked()` inside the existing edge condition. A click frame then decrements first and sets the counter to 10 after, so the next Draw shows the full flash. The following ten updates bring it down to 0.

Two examples, assuming the mouse rests on a tile long enough for progress to reach 1. With the current lines, moving onto an unequipped tile draws a black square at 0.3 opacity and the part at 1.2f, identical to any other frame. With the new lines, the first hovered update gives progress 0.2, scale 1.012 and opacity 0.33. After five updates progress is 1, the square is 148.4 wide, the part is at about 1.272, and the black is lightened a quarter of the way to white at 0.45 opacity. A click there starts at 0.75 opacity on the next draw, then drops by 0.03 per update back to 0.45. Leaving the tile reverses the easing over five updates, while `UnHoveredAction` still fires once on the first update after leaving, as before.

Locked tiles get the same treatment, since clicks on them still fire so they can be equipped and crafted. Equipped tiles keep their `DarkGray` base under the hover lightening, so equipped and unequipped tiles remain distinguishable while hovered. `ApplyPartWithColor`, the constructor and the public fields are untouched, so the pager's recolouring loop and its `is_equipped` assignments keep working.

Finally, the header comment describes Draw and Update in detail, including the 140-by-140 box. It needs a sentence about the hover growth, the brightening and the click flash, and a note that the hit box does not grow.

@@ -3,6 +3,8 @@
  * dark gray when equipped and black otherwise, then the part, greyed out under a lock icon when
  * locked. Update maps the mouse into game coordinates, tests it against a 140-by-140 box centred
  * on the tile, and raises the hover, unhover and click callbacks.
+ * While hovered the tile eases to a slightly larger size with a lighter, stronger backing, and a
+ * click briefly flashes the backing. The hit box keeps its idle 140-by-140 size throughout.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,19 @@
 		private bool was_hovered;
 		private bool was_pressed;
 
+		// Hover animation: hover_progress eases from 0 (idle) to 1 (fully hovered) by HOVER_STEP
+		// per update, and the tile grows by up to HOVER_GROWTH of its size. Tiles sit 150 apart,
+		// so a 140 tile grown by 0.06 (148.4) never overlaps its neighbour.
+		private const int TILE_SIZE = 140;
+		private const float HOVER_STEP = 0.2f;
+		private const float HOVER_GROWTH = 0.06f;
+		private float hover_progress;
+
+		// Click feedback: counts down from CLICK_FLASH_FRAMES after a click and strengthens the
+		// backing square while it runs.
+		private const int CLICK_FLASH_FRAMES = 10;
+		private int click_flash;
+
 		public PartElement(bool is_cockpit, bool unlocked, int id, int pos_x, int pos_y, ColorEnum color, ShootGame game, Action HoveredAction, Action UnHoveredAction, Action OnClicked)
 		{
 			this.pos_x = pos_x;
@@ -56,12 +71,16 @@
 
 		public override void Draw()
 		{
-			game.DrawTexture(TexNum.PIXEL, new Vector2(pos_x, pos_y), (is_equipped ? Color.DarkGray : Color.Black) * 0.3f, 0f, 140f);
-			if (unlocked) game.DrawTexture(texture, new Vector2(pos_x, pos_y), Color.White, 0f, 1.2f);
+			// At rest (no hover, no flash) this draws exactly the plain 0.3 backing and 1.2 part.
+			float grow = 1f + HOVER_GROWTH * hover_progress;
+			Color backing = Color.Lerp(is_equipped ? Color.DarkGray : Color.Black, Color.White, 0.25f * hover_progress);
+			float alpha = 0.3f + 0.15f * hover_progress + 0.3f * click_flash / CLICK_FLASH_FRAMES;
+			game.DrawTexture(TexNum.PIXEL, new Vector2(pos_x, pos_y), backing * alpha, 0f, TILE_SIZE * grow);
+			if (unlocked) game.DrawTexture(texture, new Vector2(pos_x, pos_y), Color.White, 0f, 1.2f * grow);
 			else
 			{
-				game.DrawTexture(texture, new Vector2(pos_x, pos_y), Color.DarkGray, 0f, 1.2f);
-				game.DrawTexture(TexNum.MENU_LOCKED, new Vector2(pos_x, pos_y), 0f, 0.8f);
+				game.DrawTexture(texture, new Vector2(pos_x, pos_y), Color.DarkGray, 0f, 1.2f * grow);
+				game.DrawTexture(TexNum.MENU_LOCKED, new Vector2(pos_x, pos_y), 0f, 0.8f * grow);
 			}
 		}
 
@@ -72,7 +91,10 @@
 			// 200.
 			int x = (int)((Mouse.GetState().Position.X - game.screenOffset.X) / game.screen_scale);
 			int y = (int)((Mouse.GetState().Position.Y - game.screenOffset.Y) / game.screen_scale);
-			bool is_hovered = x > pos_x - 70 && x < pos_x + 70 && y > pos_y - 70 && y < pos_y + 70;
+			// The box keeps its idle size while the tile grows on hover, so the clickable area
+			// does not depend on how long the mouse has rested on the tile.
+			int half = TILE_SIZE / 2;
+			bool is_hovered = x > pos_x - half && x < pos_x + half && y > pos_y - half && y < pos_y + half;
 			if (is_hovered)
 			{
 				// This runs on every frame while the mouse is over the tile, not only on entry.
@@ -84,11 +106,17 @@
 			}
 			was_hovered = is_hovered;
 
+			// Eases the hover animation toward its target and runs down the click flash. Both
+			// count update calls, so their speed follows the update rate.
+			hover_progress = MathHelper.Clamp(hover_progress + (is_hovered ? HOVER_STEP : -HOVER_STEP), 0f, 1f);
+			if (click_flash > 0) click_flash--;
+
 			bool is_pressed = Mouse.GetState().LeftButton == ButtonState.Pressed;
 			// Fires only on the press edge over this tile, so a held button clicks once. Locked
 			// parts fire too, so that they can be equipped and crafted.
 			if (is_pressed && !was_pressed && is_hovered)
 			{
+				click_flash = CLICK_FLASH_FRAMES;
 				OnClicked();
 			}
 			// This is updated even off the tile, so a press begun outside the tile and dragged
